Asking for the bindable members of a type always walks every nested type to the bottom, so the list holds names such as `Name.Length` beside the members a caller cares about. A caller that only wants a type's own members, or one level of nesting, pays for the whole walk and has to sift the names itself. Let callers say how many levels of members they want, counting the type's own members as the first. Reject a request for fewer than one level with an out-of-range argument error. Callers that give no limit must keep getting the full list, and repeated requests must still reuse earlier results.

The public `GetInjectedPropertyBindingsForType` takes only a `Type`. It looks in a dictionary keyed by that type, and on a miss it starts the private recursive overload with an empty prefix and a null result list. That recursive method adds each member and then calls itself on the member's type with the prefix extended by the member name and a dot. Nothing in this chain carries any idea of how far down the walk is, so the caller has no say in it.

The guard against types already in progress does stop infinite descent, but it answers a different question. It ends a branch when a type repeats on the current path; it does nothing about a long chain of distinct types. Even a plain string field gets a `Length` child, as the comment beside the field recursion says. For a view model with many strings, that alone adds a second entry for each of them.

Take a class `Player` with a string field `Name` and a field `Weapon` of a class `Weapon`, which in turn has an int field `Damage` and a string field `Title`. Today the list holds `Name`, `Name.Length`, `Weapon`, `Weapon.Damage`, `Weapon.Title` and `Weapon.Title.Length`. With a limit of 1 it should hold only `Name` and `Weapon`. With a limit of 2 it should hold `Name`, `Name.Length`, `Weapon`, `Weapon.Damage` and `Weapon.Title`, and only the third-level `Weapon.Title.Length` drops out.

One way would be to filter the finished list by counting dots in each `FullName`. That needs little code, but it still does the full reflection walk first, and that walk is the part a shallow request should avoid. It would also tie the meaning of a level to the text format of the names. I prefer to pass the number of levels left down the recursion, because the walk then stops at the point where the limit is reached and the names stay a mere label.

So the recursive method gets a `remainingDepth` parameter. The root call receives the requested limit, and each step into a member's type passes one less. When it reaches zero the method returns the result as it stands. I put that test just before the check for null and repeated types, so a level that is out of reach costs nothing beyond the call itself. The member that led there has already been added by its parent, so it still appears, only without children.

Both recursion sites have to count down, the one for fields and the one for properties. If only one of them did, a limit would hold for one kind of member and leak through the other, and mixed paths would be cut at odd places. Passing `remainingDepth - 1` in both calls makes a level mean the same thing whichever kind of member leads into it.

The call without a limit must give what it gives now. I make it delegate to the new overload with a private constant equal to `int.MaxValue`. Counting down from there never reaches zero in any walk that can actually finish, so the new test never fires and only the existing guards end a branch. This keeps one path through the code and spares the recursion a special value such as minus one that every step would have to treat separately. The binding classes for collections and for injected objects use the one-argument form, and they compile and behave as they do today.

The cache cannot stay keyed by type alone. If it did, a shallow request made first would store a short list, and a later unlimited request for the same type would get that short list back, which would silently drop nested bindings. I therefore nest a second dictionary under each type, keyed by the limit. The alternative of a combined key would need a small struct or string building, and two dictionary lookups are simpler to read. The unlimited list simply sits under `int.MaxValue`.

The price is that one type can hold several lists. A limit deeper than the type really goes produces a list with the same contents as the unlimited one, but stored separately. I accept that: callers will probably use one or two fixed limits, and working out that two limits coincide would need bookkeeping about the depth reached, which is not worth it here.

A limit below one has no sensible meaning. Zero would stop the root call at once and yield an empty list, which looks like a type without bindable members, and a negative number would never hit zero on the way down and so would act as no limit at all. Both would hide a mistake, so the new overload throws `ArgumentOutOfRangeException` before it touches the cache. A null type still fails in the dictionary lookup, just as the one-argument form does now.

Cycles need no extra care. For a class `Node` with a field `Next` of its own type and an int `Value`, the walk adds `Next`, then finds `Node` already in progress and returns. With a limit of 1 the depth test returns even before that check, with a limit of 2 the repeat check does it, and the names are `Next` and `Value` either way. A few comments need to follow: the header says results are cached per type, the one in the lookup says the same, and the string example holds only while a level is left.

A test should pin the `Player` example at limits 1 and 2 and with no limit, with at least one nested member reached through a property as well as through a field. It should ask for the shallow list first and the full list second, and then the other way round, so a mix-up in the cache shows. It should also check that asking twice with the same limit returns the same instance, and that 0 and -1 both throw.

@@ -1,8 +1,8 @@
 /*
  * Builds, by reflection, the list of bindable members of a type: public instance fields and
  * non-indexed properties, followed recursively into their own types under dotted prefixes. Results
- * are cached per type and sorted by full name on the root call. A static stack of the types in
- * progress stops cycles.
+ * are cached per type and depth limit, and sorted by full name on the root call. A static stack of
+ * the types in progress stops cycles; callers may also limit how many levels are walked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,33 +32,73 @@
             "System.Action"
         };
 
-        private static readonly Dictionary<Type, ReadOnlyCollection<InjectedPropertyBinding>> _injectedPropertyBindingsCache = new Dictionary<Type, ReadOnlyCollection<InjectedPropertyBinding>>();
+        /// <summary>
+        /// Keyed by type and then by depth limit, so a shallow list is never handed to a caller
+        /// that asked for a deeper one.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<int, ReadOnlyCollection<InjectedPropertyBinding>>> _injectedPropertyBindingsCache = new Dictionary<Type, Dictionary<int, ReadOnlyCollection<InjectedPropertyBinding>>>();
         private const BindingFlags _bindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+        /// <summary>
+        /// Large enough that counting down from it never reaches zero, so only the other checks
+        /// end the walk.
+        /// </summary>
+        private const int _unlimitedDepth = int.MaxValue;
 
+        /// <summary>
+        /// Returns the bindable members of the type and of all types nested below it.
+        /// </summary>
         public static ReadOnlyCollection<InjectedPropertyBinding> GetInjectedPropertyBindingsForType(Type type)
         {
+            return GetInjectedPropertyBindingsForType(type, _unlimitedDepth);
+        }
+
+        /// <summary>
+        /// Returns the bindable members of the type down to the given number of levels. A depth of
+        /// 1 gives only the type's own members, 2 adds the members of their types, and so on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxDepth is less than 1.</exception>
+        public static ReadOnlyCollection<InjectedPropertyBinding> GetInjectedPropertyBindingsForType(Type type, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "At least one level of members must be requested.");
+            }
+
+            Dictionary<int, ReadOnlyCollection<InjectedPropertyBinding>> bindingsByDepth;
+            if (!_injectedPropertyBindingsCache.TryGetValue(type, out bindingsByDepth))
+            {
+                bindingsByDepth = new Dictionary<int, ReadOnlyCollection<InjectedPropertyBinding>>();
+                _injectedPropertyBindingsCache[type] = bindingsByDepth;
+            }
+
             ReadOnlyCollection<InjectedPropertyBinding> bindings;
 
-            // Later calls for the same type return the same read-only list without reflecting
-            // again.
-            if (_injectedPropertyBindingsCache.TryGetValue(type, out bindings))
+            // Later calls for the same type and depth return the same read-only list without
+            // reflecting again.
+            if (bindingsByDepth.TryGetValue(maxDepth, out bindings))
             {
                 return bindings;
             }
 
-            bindings = new ReadOnlyCollection<InjectedPropertyBinding>(GetInjectedPropertyBindingsForType(type, string.Empty, null));
-            _injectedPropertyBindingsCache[type] = bindings;
+            bindings = new ReadOnlyCollection<InjectedPropertyBinding>(GetInjectedPropertyBindingsForType(type, string.Empty, null, maxDepth));
+            bindingsByDepth[maxDepth] = bindings;
 
             return bindings;
         }
 
-        private static List<InjectedPropertyBinding> GetInjectedPropertyBindingsForType(Type type, string prefix, List<InjectedPropertyBinding> result)
+        private static List<InjectedPropertyBinding> GetInjectedPropertyBindingsForType(Type type, string prefix, List<InjectedPropertyBinding> result, int remainingDepth)
         {
             bool isRootCall = false;
             if (result == null)
             {
                 isRootCall = true;
                 result = new List<InjectedPropertyBinding>();
+            }
+
+            // The member that led here is already in the list; it just gets no children.
+            if (remainingDepth == 0)
+            {
+                return result;
             }
 
             // A type with a field of its own type adds that field once and does not descend into
@@ -99,8 +139,9 @@
                 result.Add(new InjectedPropertyBinding(field, prefix));
 
                 // Example: a string field Name adds "Name" here, and the walk into System.String
-                // then adds its non-indexed Length property under the prefix "Name.".
-                GetInjectedPropertyBindingsForType(field.FieldType, prefix + field.Name + ".", result);
+                // then adds its non-indexed Length property under the prefix "Name.", provided
+                // the depth limit leaves a level for it.
+                GetInjectedPropertyBindingsForType(field.FieldType, prefix + field.Name + ".", result, remainingDepth - 1);
             }
 
             foreach (PropertyInfo propertyInfo in type.GetProperties(_bindingFlags))
@@ -125,7 +166,7 @@
 
                 result.Add(new InjectedPropertyBinding(propertyInfo, prefix));
 
-                GetInjectedPropertyBindingsForType(propertyInfo.PropertyType, prefix + propertyInfo.Name + ".", result);
+                GetInjectedPropertyBindingsForType(propertyInfo.PropertyType, prefix + propertyInfo.Name + ".", result, remainingDepth - 1);
             }
 
             _recursedTypes.Pop();
